One dictionary controller instance can serve several calls, but a show, selection or search call picks up whatever an earlier call left behind. Printing after a multi-category selection lists the wrong categories, a list construction narrows later selections, and calls that name no category reuse the last one.

Each of these calls should depend only on its own arguments; anything not given counts as not set, also for a later Dodaj. The print call should leave the instance as it found it, including tylkoWydruk, even when its dialog fails. A fresh instance must behave as it does today.

The controller keeps three private values that describe what to load: kategoria, kategorie and konstrukcjaWykazu. There is also the public flag tylkoWydruk. Each entry method assigns only the ones it happens to care about and leaves the rest alone. On a fresh instance that is harmless, because the untouched fields hold their defaults. On a reused instance the untouched fields hold the previous call's choices, so the result depends on call history and not on arguments.

The clearest failure is the print entry. It assigns KategoriaSegmentowStruktury, 'D' and the print flag, but it does not touch kategorie. DajDaneWyborSySlow asks first whether kategorie is null and uses the single category and the construction only in that case. Suppose a caller runs WybierzSySlow(true, new[] { 'K', 'O' }, owner) and then PokazSlownikWydrukKonstrukcjaWykazu(owner). Under the present lines the array is still { 'K', 'O' }, so the print picker loads those two categories and 'S' and 'D' are ignored. With the new lines the array is null while the print picker is open, so it loads category 'S' with construction 'D'.

The leak also runs the other way. After a print call, konstrukcjaWykazu stays 'D' and tylkoWydruk stays true. A following WybierzSySlow(false, 'K', owner) resets the array and sets kategoria to 'K', but it never touches the construction, so the picker asks for 'K' together with 'D'. Under the new lines the same call passes 'K' with '\0', which is exactly what a fresh instance passes now.

The calls that name no category have the same flaw. PokazSlownik() and PokazSlownik(bool, owner) load with whatever kategoria is there, and so does Szukaj(sySlow, owner). After Szukaj('K', owner), a plain Szukaj("", owner) still runs with 'K'. The name and signature promise a search of the whole dictionary, and a first call on a new instance does run with '\0'. I want the second call to do the same.

I see two ways out. One is to patch each method with the assignment it lacks. That is how the present code stands: every overload has its own partial list, and the next overload can forget a field again. I prefer one small private method that takes all three values and assigns all three. A caller then cannot set a part of the context without saying what the rest is, and "not given" becomes an explicit value in the argument list.

For that value I use '\0' under a named constant, because it is what an unset char field already holds and what Dodaj already compares with zero. This keeps the meaning of "no category" identical to a fresh instance and needs no nullable type, so nothing changes in what the loaders receive on a first call.

The public flag needs different care. Since tylkoWydruk is public, some code outside may set it before opening a picker, and clearing it in every entry method would quietly override that. The only place in this class that turns it on is the print entry, so that is where it should be put back. I remember the value before the call and restore it afterwards, which is safe both for a caller who never touches the flag and for one who sets it deliberately.

The print entry should restore the other three values too. It takes no category from its caller, so leaving 'S' behind is a side effect nobody asks for, and a later Dodaj would open with the category fixed to 'S'. A browser open on the same instance is also affected: FrmXNagObEw calls DajDane on the controller again, which would then probably reload with the print category. Saving everything and restoring it in a finally block covers both cases, and it also covers an exception from building or showing the picker. This relies on the picker's ShowDialog blocking until it closes, which its name and its returned selection suggest but which still has to be checked.

The show, selection and search calls should not restore anything. The browser is passed this controller and calls Dodaj on it while it is open, so the category has to live at least that long, and with a non-modal Show it has to live after the method returns. The category of a search also remains for a later Dodaj today, and I keep that. The rule is therefore simple: the context of the last such call stays until the next one replaces it, and only printing is transparent.

Two consequences deserve to be stated plainly. The multi-category selection now leaves kategoria at '\0' and not at some older value, so Dodaj after it opens without a fixed category. The construction given to the three-argument PokazSlownik no longer reaches a WybierzSySlow call made afterwards on the same instance. Both are the old carry-over seen from another side, and a selection that wants a construction filter has no way to ask for one through its own arguments.

For the search overloads I turn the delegation around. Now the category overloads set the field and call the overload without a category, which only works because that overload inherits. Once it must mean "no category", it cannot also be the shared worker. So the overload with both category and text does the loading, and the others call it, passing '\0' or an empty text where they have nothing to give.

The callers I know of keep what they get. FrmXParGlob creates a new controller and then calls Szukaj with or without a category, and both paths load as before. CntrlXSlowOperator and CntrlXSlowSO ask for a single category with WybierzSySlow, which still sets the category and a null array; the construction they send is '\0', as on any instance where nothing has set it. FrmXSlKth opens the browser with PokazSlownik(false, null), where a category could come only from an earlier call on the same object.

One limit remains. If a non-modal browser stays open and someone starts a selection on the same instance, the browser's next reload uses the selection's category, and after a multi-category selection that now means none. A full cure would bind the context to each form, which means changing the forms as well, so I leave it. Several existing comments describe the inheritance as a fact, including the one in Dodaj that says zero means no call has ever set a category, and they have to be corrected along with the behaviour.

A test should drive one instance through pairs of calls and check the values that reach the loader: multi-category selection followed by print, print followed by a 'K' selection, and Szukaj('K', owner) followed by a search without a category. It should also pin that the print call puts tylkoWydruk back to true when it was true beforehand and to false otherwise, including when the dialog throws. Finally, a first call on a new instance should still pass '\0' wherever nothing is given.

@@ -19,9 +19,10 @@
 namespace Infra.GarmeTor
 {
     /// <summary>
-    /// One instance keeps kategoria, kategorie, konstrukcjaWykazu and frmMain across calls, so an
-    /// overload that does not set one of them inherits whatever an earlier call on the same
-    /// instance left there.
+    /// One instance can serve many calls. Every show, selection and search call replaces
+    /// kategoria, kategorie and konstrukcjaWykazu together, so it never inherits a value from an
+    /// earlier call. The values then stay for Dodaj and for reloading until the next such call.
+    /// The print entry is the exception: it puts the previous values back when its dialog closes.
     /// </summary>
     [InfraExecutable("Infra", "Obsługa słownika nagłówków obiektów ewidencyjnych")]
     [DbVersion(1, 11)]
@@ -42,12 +43,14 @@
         private FrmXNagObEw frmMain;
         private Uprawnienia upr;
         /// <summary>
-        /// Only the three-argument category overload and the print entry set this, and nothing here
-        /// resets it; it is passed on only when a single category is loaded for selection.
+        /// Only the three-argument category overload and the print entry give a value here; all
+        /// other opening calls reset it to NieUstawiono. It is passed on only when a single
+        /// category is loaded for selection.
         /// </summary>
         private char konstrukcjaWykazu;
         /// <summary>
-        /// Set to true only by the print entry point and never cleared in this class.
+        /// Set to true only by the print entry point, which restores the previous value when its
+        /// dialog closes. The other calls do not touch it, so a value set from outside is kept.
         /// </summary>
         public bool tylkoWydruk;
         #region CntrlXNagObEw Constructors
@@ -98,39 +101,75 @@
         [InfraExecutable("Infra", "Pokaż słownik nagłówków obiektów ewidencyjnych")]
         public void PokazSlownik()
         {
-            // Does not set kategoria, so a fresh instance loads with '\0' and a reused one keeps
-            // the category of its previous call.
             frmMain = new FrmXNagObEw(upr, this);
+            // No category is given here, so the load runs with '\0' also on a reused instance.
+            UstawKontekst(NieUstawiono, null, NieUstawiono);
             DajDane();
             frmMain.ShowDialog();
         }
 
         /// <summary>
-        /// Defaults to '\0'; Dodaj treats zero as "no category chosen".
+        /// Value of kategoria and konstrukcjaWykazu when a call does not give them; the same as
+        /// the default of both fields on a fresh instance.
+        /// </summary>
+        private const char NieUstawiono = '\0';
+
+        /// <summary>
+        /// Equals NieUstawiono when the last opening call named no single category; Dodaj treats
+        /// that as "no category chosen".
         /// </summary>
         char kategoria;
+        /// <summary>
+        /// Given only by the multi-category selection overload; every other opening call sets it
+        /// to null, because a non-null array takes precedence over kategoria in the picker.
+        /// </summary>
         char[] kategorie;
 
+        /// <summary>
+        /// Replaces all the values that decide what is loaded. They are always set together, so
+        /// that an entry method has to state also those which it leaves unset.
+        /// </summary>
+        private void UstawKontekst(char kategoria, char[] kategorie, char konstrukcjaWykazu)
+        {
+            this.kategoria = kategoria;
+            this.kategorie = kategorie;
+            this.konstrukcjaWykazu = konstrukcjaWykazu;
+        }
+
         public void PokazSlownikWydrukKonstrukcjaWykazu()
         {
             this.PokazSlownikWydrukKonstrukcjaWykazu(null);
         }
         public void PokazSlownikWydrukKonstrukcjaWykazu(IWin32Window oknoRodzica)
         {
-            // Does not clear kategorie, so if an earlier multi-category selection set that array,
-            // it still takes precedence when the picker loads data.
-            this.kategoria = KategoriaSegmentowStruktury;
-            this.konstrukcjaWykazu = 'D';
-            this.tylkoWydruk = true;
-            // The picker is opened with multiselect false and its returned selection is discarded
-            // here.
-            FrmXNagObEwWyborSySlow wyborSySlow = new FrmXNagObEwWyborSySlow(this, upr, false);
-            wyborSySlow.ShowDialog(oknoRodzica);
+            // The caller gives no category here, so the print settings apply only while the picker
+            // is open and the previous ones come back afterwards.
+            char poprzedniaKategoria = this.kategoria;
+            char[] poprzednieKategorie = this.kategorie;
+            char poprzedniaKonstrukcja = this.konstrukcjaWykazu;
+            bool poprzedniTylkoWydruk = this.tylkoWydruk;
+            try
+            {
+                UstawKontekst(KategoriaSegmentowStruktury, null, 'D');
+                this.tylkoWydruk = true;
+                // The picker is opened with multiselect false and its returned selection is
+                // discarded here.
+                FrmXNagObEwWyborSySlow wyborSySlow = new FrmXNagObEwWyborSySlow(this, upr, false);
+                wyborSySlow.ShowDialog(oknoRodzica);
+            }
+            finally
+            {
+                // Restored also when the picker throws, so that a failed print leaves no trace.
+                UstawKontekst(poprzedniaKategoria, poprzednieKategorie, poprzedniaKonstrukcja);
+                this.tylkoWydruk = poprzedniTylkoWydruk;
+            }
         }
 
         public void PokazSlownik(bool modal, IWin32Window oknoRodzica)
         {
             frmMain = new FrmXNagObEw(upr, this);
+            // As in the parameterless overload, no category is given.
+            UstawKontekst(NieUstawiono, null, NieUstawiono);
             DajDane();
             if (modal)
                 frmMain.ShowDialog(oknoRodzica);
@@ -141,7 +180,7 @@
         public void PokazSlownik(char kategoria, IWin32Window oknoRodzica)
         {
             this.frmMain = new FrmXNagObEw(this.upr, this);
-            this.kategoria = kategoria;
+            UstawKontekst(kategoria, null, NieUstawiono);
             this.DajDane();
             this.frmMain.ShowDialog(oknoRodzica);
         }
@@ -149,8 +188,7 @@
         public void PokazSlownik(char kategoria, char konstrukcjaWykazu, IWin32Window oknoRodzica)
         {
             this.frmMain = new FrmXNagObEw(this.upr, this);
-            this.kategoria = kategoria;
-            this.konstrukcjaWykazu = konstrukcjaWykazu;
+            UstawKontekst(kategoria, null, konstrukcjaWykazu);
             this.DajDane();
             this.frmMain.ShowDialog(oknoRodzica);
         }
@@ -158,7 +196,7 @@
         public void PokazSlownik(char kategoria, string tytulOkna, IWin32Window oknoRodzica)
         {
             this.frmMain = new FrmXNagObEw(this.upr, this);
-            this.kategoria = kategoria;
+            UstawKontekst(kategoria, null, NieUstawiono);
             // The title is set before loading so it is in place when the dialog appears.
             this.frmMain.UstawTytulOkna(tytulOkna);
             this.DajDane();
@@ -167,19 +205,19 @@
 
         public string[] WybierzSySlow(bool multiselect, char kategoria, IWin32Window oknoRodzica)
         {
-            this.kategoria = kategoria;
-            // Clearing the array is what makes the single category apply; a non-null array would
-            // win.
-            this.kategorie = null;
+            // The null array is what makes the single category apply; a non-null array would win.
+            // The construction is unset, so one given to an earlier call does not narrow the list.
+            UstawKontekst(kategoria, null, NieUstawiono);
             FrmXNagObEwWyborSySlow wyborSySlow = new FrmXNagObEwWyborSySlow(this, upr, multiselect);
             return wyborSySlow.ShowDialog(oknoRodzica);
         }
 
         public string[] WybierzSySlow(bool multiselect, char[] kategorie, IWin32Window oknoRodzica)
         {
-            // Once set, this array takes precedence over kategoria in DajDaneWyborSySlow until the
-            // single-category selection overload resets it to null.
-            this.kategorie = kategorie;
+            // The array takes precedence over kategoria in DajDaneWyborSySlow until the next
+            // opening call replaces it. No single category is chosen, so a later Dodaj opens
+            // without a fixed one.
+            UstawKontekst(NieUstawiono, kategorie, NieUstawiono);
             FrmXNagObEwWyborSySlow wyborSySlow = new FrmXNagObEwWyborSySlow(this, upr, multiselect);
             return wyborSySlow.ShowDialog(oknoRodzica);
         }
@@ -188,6 +226,8 @@
         {
             // Cleared first so that reloading the picker does not append duplicate rows.
             ds.XNagObEw.Clear();
+            // Both fields come from the call that opened the picker, so a non-null array is never
+            // a leftover of an earlier selection.
             if (kategorie == null)
                 DictionaryHeader.DajWszystkoSingleTableKategoria(ds, kategoria, konstrukcjaWykazu);
             else
@@ -386,8 +426,8 @@
         public DictionaryHeader Dodaj(string modul, IWin32Window oknoRodzica)
         {
             FrmXNagObEwDM frmDodaj = new FrmXNagObEwDM(this);
-            // Zero means no call on this instance has set a category, so the dialog opens without
-            // a fixed category.
+            // Zero means that the last opening call on this instance named no single category, or
+            // that there was no such call, so the dialog opens without a fixed category.
             if (this.kategoria == 0)
             {
                 return frmDodaj.UstawDodawanie(modul, upr.Login, oknoRodzica);
@@ -423,27 +463,26 @@
 
         public DictionaryHeader Szukaj(char kategoria, IWin32Window oknoRodzica)
         {
-            // The category stays on the instance after the search and also affects later Dodaj and
-            // parameterless show calls.
-            this.kategoria = kategoria;
-            return this.Szukaj("", oknoRodzica);
+            return this.Szukaj(kategoria, "", oknoRodzica);
         }
 
         public DictionaryHeader Szukaj(char kategoria, string sySlow, IWin32Window oknoRodzica)
         {
-            this.kategoria = kategoria;
-            return Szukaj(sySlow, oknoRodzica);
-        }
-
-        public DictionaryHeader Szukaj(string sySlow, IWin32Window oknoRodzica)
-        {
-
+            // The category stays on the instance after the search and affects a later Dodaj, but
+            // the next show, selection or search call replaces it.
+            UstawKontekst(kategoria, null, NieUstawiono);
             // Each search builds a new form and loads it before the form's own search runs with
             // the given sySlow.
             frmMain = new FrmXNagObEw(upr, this);
             this.DajDane();
             return frmMain.Szukaj(sySlow, oknoRodzica);
         }
+
+        public DictionaryHeader Szukaj(string sySlow, IWin32Window oknoRodzica)
+        {
+            // Without a category the search does not reuse the one of an earlier call.
+            return this.Szukaj(NieUstawiono, sySlow, oknoRodzica);
+        }
         #endregion
     }
 }
